The canvas launcher always returns 0 as soon as the canvas process starts, so a script or shortcut that runs it cannot tell whether the canvas later failed or how it exited. Callers who want that should be able to pass `--wait` on the launcher's command line. The launcher should then stay until the canvas closes and return the canvas's own exit code. That argument should not be passed on to the canvas. Without it, everything should behave exactly as it does now.

Today `Main` resolves `全视画布.exe`, removes duplicate environment names and builds a `ProcessStartInfo`. Every launcher argument goes through `Quote` and is forwarded. It then calls `Process.Start(info)` and returns 0 at once. The comment above that call says it does not wait for the child to exit. The only exit codes the launcher can report are 0 for "started" and 1 for its own failures from the catch block. A batch file or test harness that runs the launcher therefore learns nothing about what the canvas itself did.

The file already treats some arguments as launcher-level. The catch block checks `args` for `--startup-test` and `--window-test` with `Array.IndexOf`. That is an exact, case-sensitive match, and those flags are still forwarded. I follow the same exact-match style for a new `--wait` flag, kept in a `WaitFlag` constant. Unlike the test flags, `--wait` means nothing to the canvas, so I remove every occurrence from the arguments before quoting. `Array.FindAll` with an ordinal comparison gives a `forwarded` array. `Array.ConvertAll(forwarded, Quote)` then builds the command line as before. The catch block keeps looking at the original `args`, so the test flags still suppress the dialog when `--wait` is also present.

For the wait itself, I wrap the result of `Process.Start` in a `using` block. When the flag is absent I return 0 immediately, which keeps today's behaviour. When it is present I call `WaitForExit` and return `ExitCode`. With `UseShellExecute=false`, `Process.Start` should either return a process or throw, and a throw still lands in the catch block. I still treat a null result as "started, return 0", so the non-wait path never changes. I considered an environment variable as the switch instead of an argument. However, the launcher uses environment variables only to set values for the child and to remove duplicate names; it reads its options from the command line. An argument also sits naturally beside the existing test flags. The `[STAThread]` launcher shows no window before this point, so blocking in `WaitForExit` freezes nothing visible.

Some cases need care. A child exit code of 1 looks the same as the launcher's own failure code. That is acceptable, because `启动错误.log` is only written on the launcher's failure path. Someone who really wants the canvas to receive a literal `--wait` can no longer do so. Only the exact string is consumed, though, so `--Wait` or `--wait=1` is still forwarded untouched. Anything thrown while waiting, such as a failure reading `ExitCode`, also goes through the existing log, dialog and return-1 handling.

Two examples show the difference. For launcher arguments `--wait` and `C:\a b.qs`, the present code produces the argument string `"--wait" "C:\a b.qs"` and returns 0 as soon as the canvas starts. The new code produces `"C:\a b.qs"` and returns whatever the canvas exits with, for example 3. For just `C:\a b.qs`, both versions produce `"C:\a b.qs"` and return 0 right away.

Besides the logic, the header comment has to say that `--wait` is consumed and changes the return value. The comment at the start call must describe both paths. Tests should check three things: that `--wait` is missing from the child's command line, that the launcher's exit code equals the child's only when `--wait` is given, and that a run without the flag still returns 0 without blocking.

@@ -1,12 +1,16 @@
 /*
  * Finds the bundled canvas executable, preferring a nested component folder over a sibling one,
  * and starts it with this launcher's arguments re-quoted plus two environment variables for
- * display name and project files folder. Duplicate environment names are removed first. On any
+ * display name and project files folder. Duplicate environment names are removed first. A
+ * --wait argument belongs to the launcher itself: it is not forwarded, and the launcher then
+ * waits for the canvas to exit and returns its exit code instead of 0. On any
  * failure it logs the exception beside the launcher, shows a dialog unless a test flag is present,
  * and returns 1.
  */
 using System; using System.Diagnostics; using System.IO; using System.Runtime.InteropServices; using System.Windows.Forms;
 static class EngineeringCanvasLauncher {
+  // Launcher-only argument; every exact occurrence is stripped before forwarding.
+  private const string WaitFlag = "--wait";
   [DllImport("Kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
   private static extern bool SetEnvironmentVariable(string name, string value);
   [STAThread]
@@ -20,12 +24,19 @@
       // Runs before the start info reads the environment, so the copied variables hold no
       // case-insensitive duplicates.
       NormalizeDuplicateEnvironmentNames();
+      bool wait = Array.IndexOf(args, WaitFlag) >= 0;
+      string[] forwarded = Array.FindAll(args, a => !string.Equals(a, WaitFlag, StringComparison.Ordinal));
       var info = new ProcessStartInfo(target) { WorkingDirectory=Path.GetDirectoryName(target), UseShellExecute=false,
-        Arguments=string.Join(" ", Array.ConvertAll(args, Quote)) };
+        Arguments=string.Join(" ", Array.ConvertAll(forwarded, Quote)) };
       info.EnvironmentVariables["QUANSHI_CANVAS_DISPLAY_NAME"] = "工程画布";
       info.EnvironmentVariables["QUANSHI_CANVAS_FILES_ROOT"] = Path.Combine(root, "项目文件");
-      // Returns 0 once the child starts, without waiting for it to exit.
-      Process.Start(info); return 0;
+      // Without --wait, returns 0 once the child starts, without waiting for it to exit. With
+      // --wait, blocks until the child exits and returns the child's exit code.
+      using (Process child = Process.Start(info)) {
+        if (!wait || child == null) return 0;
+        child.WaitForExit();
+        return child.ExitCode;
+      }
     } catch (Exception ex) {
       // A failed log write is ignored so the dialog and exit code still follow.
       try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"启动错误.log"), ex.ToString()); } catch {}
